The ocoral laser state always holds a laser for the same 15 counter values, and always on the exact position of its parent. A boss pattern that wants its lasers to sit beside the parent, or to hang on for a shorter or longer time before they fly off, has no way to ask for that.

Let a pattern obtain a laser state with its own hold time and its own offset from the parent. Lasers using the existing shared instance must behave exactly as they do now, and losing the parent must still release the laser at once.

The state has one job: keep a laser attached to its parent for a while, then let it go. Both numbers that describe the attachment are fixed. The time comes from the EXPIRES constant, which is 15, and the place is always parent.position, because the velocity while holding is parent.position minus entity.position. There is one instance, built by a constructor that takes nothing, so every laser that uses this state gets the same treatment.

That is a real limit for a boss pattern. A laser fired from the side of a body, or from one of several points around it, cannot stay there: whatever position it starts from, the first holding update sets its velocity to the full gap and draws it onto the parent's own position. A pattern can choose where a laser is created, but this state throws the choice away on the next update.

A small case shows it. Say the parent stands at (100, 50) and the laser was placed at (100, 74), 24 units below it. With the present lines the velocity becomes (0, -24) and the laser collapses onto the parent. With an offset of (0, 24) the point to reach is (100, 74), the velocity is (0, 0) and the laser stays put. If the parent then moves to (104, 50), the point becomes (104, 74) and the velocity is (4, 0), so the laser follows sideways and keeps its spacing.

The time limit behaves in the same rigid way. At counter 15 the present comparison is true and the laser is released. A state with a hold time of 30 compares 15 against 30, keeps following, and lets go at counter 30. A hold time of 5 lets go at counter 5, where the present code would go on holding for ten more counter values.

The natural home for both values is the state object itself, as readonly fields set by the private constructor. The state is shared by all lasers that use it, so it must not hold anything about one particular laser, but a hold time and an offset describe the pattern, not the laser. Being immutable, they are as safe to share as the existing adaptee field. One object can therefore serve every laser in a volley.

I considered remembering the spacing each laser has when it is created and preserving that. It would need storage per laser. This state keeps none, and a table inside a shared object would need cleaning up whenever a laser ends. Borrowing another field on the laser is no better, since scaleDelta is already borrowed to carry the release velocity. An explicit offset avoids all of that and is easier to read in the pattern that asks for it.

Patterns get the configured state from a static factory method, and the constructor stays private. The factory returns the same interface type as the instance field, so its result should fit wherever the shared instance is accepted. I know that the orbit state of this pattern passes CAILaser.instance to CLaserManager.enemy.create, so that field has to keep its name, type and meaning. It is now built from EXPIRES and Vector2.Zero, and EXPIRES becomes the default hold time.

For that shared instance nothing moves. The comparison is still counter against 15, and adding a zero offset to the parent's position leaves the gap as it was. A parent at (100, 50) and a laser at (90, 50) give (10, 0) before and after. The order of the two conditions and the null test on the parent are also kept, so the parent's position is read only when there is a parent.

The edge of the hold time deserves a decision. With zero, the test is true as soon as the counter is zero or more, so the laser is released on its first update without ever following. That is a sensible reading of no hold, and a negative value gives the same result, assuming counters start at zero or above. I see no reason to reject either, so I only document what happens. A missing parent overrides any hold time, however long.

The offset is applied along the world axes. The parent may have a facing, but nothing in the holding calculation uses one, and guessing at a rotation here would surprise a pattern that only wants a fixed spacing. I state this in the comments. A laser created on the parent's position and given an offset will move to its point in a single update, just as today's laser covers its whole gap in one step, so a pattern that dislikes the jump should create the laser at the offset point.

One thing has to be checked before anyone picks a long hold time. The adaptee's update runs on every holding update, and scaleDelta still contains the release velocity during that time. If the adaptee applies scaleDelta to the laser's scale, which its name suggests, a longer hold will probably also let the laser grow for longer. That is the present arrangement stretched over more updates, not a new effect, but a pattern author should look at the result on screen.

Tests should pin the shared instance first: holding at counter 14, releasing at 15, and a velocity equal to the plain gap. Then a state with a hold time of 30 and an offset of (0, 24) should still follow at counter 15 with the offset included in the gap, and release at 30. A null parent at a low counter should release in both cases, and two states with different settings should not affect each other. The opening comment and the remark that names 15 would become false for configured states, so they are reworded along with the code.

@@ -1,10 +1,14 @@
 /*
  * Wraps the shared CStateLaser state so a laser stays attached to its parent character for a short
- * time. Every call is passed through to adaptee, and update then overrides the laser velocity. For
- * the first EXPIRES counter values, the velocity is the gap between parent and laser, which pulls
- * the laser onto the parent's position each update. When time runs out or the parent is gone, the
- * laser takes scaleDelta as its velocity, scaleDelta is cleared, and control passes to the plain
- * adaptee state.
+ * time. Every call is passed through to adaptee, and update then overrides the laser velocity.
+ * While the counter is below the hold time, the velocity is the gap between the laser and its
+ * attach point, which is the parent's position plus a fixed offset. This pulls the laser onto the
+ * attach point each update. When time runs out or the parent is gone, the laser takes scaleDelta as
+ * its velocity, scaleDelta is cleared, and control passes to the plain adaptee state.
+ *
+ * The shared instance holds for EXPIRES counter values with no offset. Patterns that need another
+ * hold time or attach point get their own state from create. Hold time and offset never change
+ * after construction, so one state can serve any number of lasers.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.Pattern2
 {
@@ -21,16 +25,19 @@
     internal sealed class CAILaser : CState<CLaser, Object>
     {
         /// <summary>
-        /// ステート実行時間タイマー
+        /// 既定の追従時間(カウンタ値)
         /// </summary>
         private const int EXPIRES = 15;
 
         /// <summary>
         /// 他のオブジェクトから初期化できないように保護します。
         /// </summary>
-        private CAILaser()
+        /// <param name="expires">親に追従する時間(カウンタ値)</param>
+        /// <param name="offset">親の位置から見た追従点の相対座標</param>
+        private CAILaser(int expires, Vector2 offset)
         {
-            // なにもしない。
+            this.expires = expires;
+            this.offset = offset;
         }
 
         /// <summary>
@@ -58,8 +65,8 @@
             int counter = entity.counter;
             CCharacter parent = entity.parent;
             // A null parent ends tracking at once. Otherwise release happens when the counter
-            // reaches 15.
-            if (counter >= EXPIRES || parent == null)
+            // reaches the hold time of this state.
+            if (counter >= this.expires || parent == null)
             {
                 // scaleDelta is reused as the release velocity and then zeroed before the handover
                 // to adaptee.
@@ -69,9 +76,12 @@
             }
             else
             {
+                // The attach point is worked out again on every update, so it moves with the
+                // parent. The offset follows the world axes and does not turn with the parent.
+                Vector2 attachPoint = parent.position + this.offset;
                 // Setting the velocity to the full gap each update makes the laser land on where
-                // the parent is now.
-                entity.velocity = parent.position - entity.position;
+                // the attach point is now.
+                entity.velocity = attachPoint - entity.position;
             }
             return;
         }
@@ -101,13 +111,43 @@
         }
 
         /// <summary>
-        /// ステートインスタンスです。
+        /// 既定の追従時間で、親の位置そのものに追従するステートインスタンスです。
         /// </summary>
-        public static readonly IState<CLaser, Object> instance = new CAILaser();
+        public static readonly IState<CLaser, Object> instance =
+            new CAILaser(EXPIRES, Vector2.Zero);
+
+        /// <summary>
+        /// 追従時間と追従点を指定してステートを作成します。
+        /// </summary>
+        /// <remarks>
+        /// 作成したステートは複数のレーザーで共有できます。
+        /// レーザー毎に作成せず、使い回してください。
+        /// </remarks>
+        /// <param name="expires">
+        /// 親に追従する時間(カウンタ値)。0以下の場合、追従せずに最初の更新で解放されます。
+        /// </param>
+        /// <param name="offset">
+        /// 親の位置から見た追従点の相対座標。親の向きには影響されません。
+        /// </param>
+        /// <returns>指定された条件で親に追従するステート</returns>
+        public static IState<CLaser, Object> create(int expires, Vector2 offset)
+        {
+            return new CAILaser(expires, offset);
+        }
 
         /// <summary>
         /// 実際のステートインスタンス
         /// </summary>
         private readonly IState<CLaser, Object> adaptee = CStateLaser.instance;
+
+        /// <summary>
+        /// 親に追従する時間(カウンタ値)
+        /// </summary>
+        private readonly int expires;
+
+        /// <summary>
+        /// 親の位置から見た追従点の相対座標
+        /// </summary>
+        private readonly Vector2 offset;
     }
 }
